Saving cached objects to local storage is meant to be serialised across threads, but saving a document type group through its interface is not: it writes without waiting for anyone, so it can overlap with a client or item type being saved. Every save should be made one at a time, whichever overload is called, and the rule should not depend on each overload repeating it. A save that fails while still waiting its turn should also report that failure, not an unrelated lock error. What gets stored, and under which type and parent, must stay as it is.

The overloads here all do the same job: hand one object to DataCacheManager with a type ID and a parent GUID. The static m_LockObject exists so that only one of them does this at a time. The overloads for the client, DocumentTypeGroup, ItemType, InspectionType and FormType honour that by entering the monitor, persisting, and exiting in a finally block.

The overload that takes IDocumentTypeGroup does not. It works out the type ID, looks at the parent GUID, and calls _dataCacheManager.Persist directly in either branch. A lock only protects anything if every writer takes it, so this one path weakens the guarantee for the other five as well. An item type save that holds the monitor can still have a group save running beside it.

This path is probably in real use. PartyManager persists both a client and a document type group through this helper. Which overload the group call binds to depends on the declared type of its variable, which I still have to check, but a caller should not need to know that one static type is serialised and the other is not.

There is a second, smaller flaw in the five locking bodies. Monitor.Enter is the first statement inside the try, so the finally block runs even when Enter itself does not succeed. Monitor.Exit on a monitor the thread does not own throws SynchronizationLockException, and an exception thrown from a finally block replaces the one already in flight. The caller then sees a complaint about lock ownership where the real cause was something else.

Both flaws come from the same thing: the locking rule is copied into each body. One copy is absent, and the others share the same misplaced Enter. The narrowest fix would be to paste a sixth copy into the group overload, but that spreads the second flaw and leaves the next overload free to forget the lock again. I prefer to state the rule once and have each overload say only what it writes.

So I add a private PersistUnderLock that takes a System.Action and runs it inside a lock statement on m_LockObject. The lock statement releases only what it has acquired, which settles the ordering of Enter and the try without further care. Plain lock statements in every overload would fix both flaws too, but they would keep six copies of the rule, and a missing copy is exactly what went wrong here.

I also consider a helper that takes the type ID, object and parent GUID as parameters. It would read well, but the calls are not uniform: the ItemType overload uses a three-argument Persist, while the others pass null as a leading argument. Folding them together would mean choosing one form for all, and I have no reason to assume the two forms behave alike. Passing the call itself as a delegate leaves every argument list as it stands. The price is a small closure per save, which is negligible next to a write to storage.

The group overload needs a little more thought, because it does lookups before it writes. I keep these outside the lock: the type ID, the parent test, and the fallback through MobileCoreController.GetInstance(). If the controller takes a lock of its own, reaching for it while holding ours could set up an ordering problem. Only the write needs serialising, so only the write goes inside. Reading the parent into a local first also lets the two near-identical Persist calls become one. I declare that local with var so that it keeps whatever type ParentObjectGuid has, nullable or not, and Persist receives the same kind of argument as before.

Take a group whose ParentObjectGuid is Guid.Empty while the current client's GUID is some value G, and suppose another thread is in the middle of persisting an ItemType. Today the empty parent selects the first branch, clientGuid becomes G, and Persist runs at once with the group and G, alongside the item type write. With the new body parentGuid starts as Guid.Empty, is replaced by G, and the write then waits until the item type save leaves the lock. The arguments are the same and only the overlap is gone. A group whose parent is a real GUID P skips the fallback and is stored under P both now and afterwards.

For the second flaw, take a thread that is interrupted while it waits to persist a client. At present Enter throws ThreadInterruptedException, the finally block calls Exit without ownership, and the caller receives SynchronizationLockException. With the lock statement nothing was acquired, so nothing is released, and the ThreadInterruptedException reaches the caller. An exception from DataCacheManager.Persist itself still propagates in both forms, with the lock released on the way out.

What a caller can notice is therefore limited. Saving a group through the interface may now block while another save is running, and a failure to get the lock surfaces as itself. Monitors are re-entrant for the owning thread, so a save started from within another save on the same thread does not deadlock. The signatures do not change, so the calls in PartyManager compile as they do now. The one thing worth checking is whether anything calls the interface overload while holding another lock that a persisting thread might want; I think that is unlikely, but it is the only new way to get stuck.

Two comments become untrue and have to follow. The header says that most overloads hold the lock, and the summary on m_LockObject speaks of the locking overloads as if there were another kind. Both should say that every write is covered. The remark in the client overload about Exit sitting in the finally block loses its subject and goes.

A test should pin the guarantee and not the mechanism. With a storage stand-in whose Persist blocks, if DataCacheManager permits one, a test can start an ItemType save, start a group save through IDocumentTypeGroup on a second thread, and assert that the second write does not begin until the first is let go. Two further cases should cover the parent: an empty one is stored under the current client's GUID, and a set one under itself. A last case should make the first write throw and confirm that the next save still gets through.

@@ -1,9 +1,9 @@
 /*
  * Writes the cached client and document-type objects to local storage through DataCacheManager.
- * Each object is stored under its object type ID and a parent GUID. Most overloads hold a shared
- * static lock while persisting. The IDocumentType overload dispatches on the runtime type. The
- * IDocumentTypeGroup overload falls back to the current client's GUID when the group has no
- * parent.
+ * Each object is stored under its object type ID and a parent GUID. Every write goes through
+ * PersistUnderLock, so only one object is persisted at a time. The IDocumentType overload
+ * dispatches on the runtime type. The IDocumentTypeGroup overload falls back to the current
+ * client's GUID when the group has no parent.
  */
 using System;
 using NorreRex.Controllers;
@@ -19,9 +19,23 @@
 	public static class LocalCachingHelper
 	{
 		/// <summary>
-		/// Shared by the locking overloads, so only one of them persists at a time across threads.
+		/// Shared by all overloads, so only one of them persists at a time across threads. Taken
+		/// only in PersistUnderLock.
 		/// </summary>
 		static readonly object 			m_LockObject = new object();
+
+		/// <summary>
+		/// Runs a single write while holding the shared lock. Every overload that writes to the
+		/// DataCacheManager has to do so through this method. The lock is released even when the
+		/// write throws, and the exception is passed on to the caller.
+		/// </summary>
+		static void PersistUnderLock(System.Action _persist)
+		{
+			lock (m_LockObject)
+			{
+				_persist();
+			}
+		}
 		
 		/// <summary>
 		/// The client is stored under the fixed GuidConstants.CachedClient key rather than under a
@@ -29,30 +43,12 @@
 		/// </summary>
 		internal static void Persist(DataCacheManager _dataCacheManager , Client _client)
 		{
-			try
-			{
-				// Exit sits in the finally block, so the lock is released even when Persist
-				// throws.
-				System.Threading.Monitor.Enter(m_LockObject);
-				_dataCacheManager.Persist(null , BiomeObjectTypeID.SystemUser, _client, GuidConstants.CachedClient);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(m_LockObject);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(null , BiomeObjectTypeID.SystemUser, _client, GuidConstants.CachedClient));
 		}
 
 		internal static void Persist(DataCacheManager _dataCacheManager , DocumentTypeGroup _documentGroup)
 		{
-			try
-			{
-				System.Threading.Monitor.Enter(m_LockObject);
-				_dataCacheManager.Persist(null , BiomeObjectTypeID.DocumentTypeGroup, _documentGroup , _documentGroup.ParentObjectGuid);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(m_LockObject);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(null , BiomeObjectTypeID.DocumentTypeGroup, _documentGroup , _documentGroup.ParentObjectGuid));
 		}
 
 		/// <summary>
@@ -62,28 +58,19 @@
 		internal static void Persist(DataCacheManager _dataCacheManager , IDocumentTypeGroup _documentTypeGroup)
 		{
 			BiomeObjectTypeID eGroupType = BiomeTypeHelper.GetBiomeObjectTypeID(_documentTypeGroup.GetType());
-			if (GuidHelper.IsNullOrEmpty(_documentTypeGroup.ParentObjectGuid))
+			// The parent is resolved before the lock is taken, so the controller is never called
+			// while the lock is held.
+			var parentGuid = _documentTypeGroup.ParentObjectGuid;
+			if (GuidHelper.IsNullOrEmpty(parentGuid))
 			{
-				Guid clientGuid = MobileCoreController.GetInstance().MemoryCachedObjects.CurrentClientGuid;
-				_dataCacheManager.Persist(null , eGroupType, _documentTypeGroup, clientGuid);
+				parentGuid = MobileCoreController.GetInstance().MemoryCachedObjects.CurrentClientGuid;
 			}
-			else
-			{
-				_dataCacheManager.Persist(null , eGroupType, _documentTypeGroup, _documentTypeGroup.ParentObjectGuid);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(null , eGroupType, _documentTypeGroup, parentGuid));
 		}
 
 		internal static void Persist(DataCacheManager _dataCacheManager , ItemType _itemType)
 		{
-			try
-			{
-				System.Threading.Monitor.Enter(m_LockObject);
-				_dataCacheManager.Persist(BiomeObjectTypeID.ItemType, _itemType, _itemType.ParentObjectGuid);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(m_LockObject);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(BiomeObjectTypeID.ItemType, _itemType, _itemType.ParentObjectGuid));
 		}
 
 		/// <summary>
@@ -108,28 +95,12 @@
 
 		internal static void Persist(DataCacheManager _dataCacheManager , InspectionType _inspectionType)
 		{
-			try
-			{
-				System.Threading.Monitor.Enter(m_LockObject);
-				_dataCacheManager.Persist(null , BiomeObjectTypeID.InspectionType, _inspectionType, _inspectionType.ParentObjectGuid);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(m_LockObject);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(null , BiomeObjectTypeID.InspectionType, _inspectionType, _inspectionType.ParentObjectGuid));
 		}
 
 		internal static void Persist(DataCacheManager _dataCacheManager , FormType _formType)
 		{
-			try
-			{
-				System.Threading.Monitor.Enter(m_LockObject);
-				_dataCacheManager.Persist(null , BiomeObjectTypeID.FormType, _formType, _formType.ParentObjectGuid);
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(m_LockObject);
-			}
+			PersistUnderLock(() => _dataCacheManager.Persist(null , BiomeObjectTypeID.FormType, _formType, _formType.ParentObjectGuid));
 
 		}
 	}
